The skill test scenes have nothing for a skill to hit. SkillManagerTest also starts all four skills at once, so any effect cannot be traced to one of them.

Please add scenes that each start a single attack skill against enemy units. Some should stand along the skill's run and some to its side, so that reach and width both show. They should be called SkillStrikeGun, SkillStrikeBomber and SkillStrikeMissle, with SkillStrikeOtherPlayer for a gun run that comes from another player. The existing scenes must keep their names, contents and flags.

The skill scenes prepare a run and little else. Skill builds the test and places two empty objects, startPoint at 30, 40 and endPoint at 30, 80, and then returns. It puts no unit between or around them. A gun run over that stretch can show that the skill starts and finishes, but the set-up gives it no enemy to hurt, and damage is the result most worth checking for an attack skill.

The second difficulty is in the SkillManagerTest registration, which sets isFightGun, isFightBomber, isRecovery and isMissle to true in one statement. That suits a check that everything starts. Once there are enemies on the ground, though, four skills sharing one run make a lost hit point ambiguous. The file's header says flags can be set after the scene loads, so one skill can be isolated by hand today by clearing three others. Even then there is nothing on the run to strike.

I prefer new scenes to placing enemies in the existing ones. Anything that loads SkillManagerTest or TestNetworkSkillManager by name probably expects the present contents, and extra units would change what it sees. New names are purely additive. The program calls TestScenes.Register() with no arguments, and that call stays valid and simply registers four more scenes.

The three local scenes differ only in which skill runs, so they share a Strike helper that takes the scene name and one bool per attack skill. It assigns all four flags, including isRecovery as false, instead of only switching on the wanted one. I do not want to rely on the default values in SkillManagerTest, and an explicit false makes the single-skill promise hold whatever they are. Recovery gets no strike scene: by its name it probably heals, and a row of enemies is no use for judging that.

The other-player case uses a different component, TestNetworkSkillManager, and the existing scene sets only isFightGun on it. I mirror that exactly and add the enemies afterwards. It keeps the single set-up for the reason the comment there already gives. I do not push it through Strike, because the two test types share no base I can count on, and a generic helper with a callback would be heavier than the one scene it would serve.

For the enemies, EnemyUnit already does nearly everything: it spawns the GER/Marine_troop prefab, gives it unit data and sets its owner and id. Its only limit is the fixed place at 120, 0, 120. I give it optional x and z with 120 as the default for both, so a call with just a name and an id puts the unit where it goes now. EnemyUnit("targetObj", 3001), for instance, lands at 120, 0, 120 before and after. Its comment ties the name to a test field, which will not be true of the strike units, so the comment has to change as well.

The run's coordinates become constants, because the enemies have to stay on the line if someone moves it. Skill still yields 30, 40 and 30, 80 from them. StrikeTargets spreads five units from end to end, so onRun1 stands at z 40, onRun2 at 50 and onRun5 at 80, all at x 30. Three more stand level with the middle at z 60, with x at 40, 50 and 70, that is 10, 20 and 40 off the line. The doubling distance gives a rough reading of how wide a strike reaches without needing many units.

Each enemy gets its own id, 3001 to 3005 on the run and 3011 to 3013 beside it. These are single set-ups, where the id probably matters little, but if damage is looked up by networkViewID anywhere, a shared id would send every hit to one unit. Distinct names matter too, since whoever inspects the scene needs to tell the units apart. The arithmetic in StrikeTargets is in float because the constants are, so the spacing does not truncate if the run's length changes.

One thing still has to be checked in the running engine. Level places the player's base at 20, 0, 20, not far from the start of the run, and units may open fire or walk off once the scene ticks. If they do, damage on a target is not wholly the skill's. Comparing with the same scene after its one flag is cleared before the first tick would settle it, and the header already describes that way of setting flags. I would not move the run to avoid this, since that would alter the existing scenes.

A test should load each strike scene and confirm that exactly one attack flag is on, that isRecovery is off in the three SkillManagerTest ones, and that eight enemies stand at the positions above. It should then tick through a gun run and compare the health of onRun3 with that of besideRun3. It should also pin that SkillManagerTest still sets four flags and gains no enemies, and that EnemyUnit without coordinates still uses 120, 0, 120.

@@ -2,12 +2,18 @@
 // first (its Awake fills the managers from the fixtures, for a single or a network test, before any
 // other component wakes), then the match objects the test drives, then the test component with the
 // objects its fields name. The test's flags are fields: `set` them after `scene` and before the first
-// `tick` (its Start reads them) to pick other checks.
+// `tick` (its Start reads them) to pick other checks. The SkillStrike scenes are skill tests with one
+// attack skill each and enemies on and beside its run, to see what that skill hits.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class TestScenes
 {
+	// The skill tests' run: along z at RunX, from RunStart to RunEnd.
+	const float RunX = 30, RunStart = 40, RunEnd = 80;
+	// The enemies standing on the run in the strike scenes, the first at its start and the last at its end.
+	const int RunTargets = 5;
+
 	public static void Register()
 	{
 		EngineHost.RegisterScene("SceneUITest", () => Test<SceneUITest>(false).testBuildUnit = true);
@@ -16,8 +22,18 @@
 			SkillManagerTest t = Skill<SkillManagerTest>();
 			t.isFightGun = t.isFightBomber = t.isRecovery = t.isMissle = true;
 		});
+		// One attack skill at a time, so that the damage seen is that skill's own.
+		Strike("SkillStrikeGun", true, false, false);
+		Strike("SkillStrikeBomber", false, true, false);
+		Strike("SkillStrikeMissle", false, false, true);
 		// The skill comes from another player (testuser01, not this client), so a single set-up.
 		EngineHost.RegisterScene("TestNetworkSkillManager", () => Skill<TestNetworkSkillManager>().isFightGun = true);
+		// The same run, with enemies for it to hit.
+		EngineHost.RegisterScene("SkillStrikeOtherPlayer", () =>
+		{
+			Skill<TestNetworkSkillManager>().isFightGun = true;
+			StrikeTargets();
+		});
 		EngineHost.RegisterScene("TeamControllTest", () =>
 		{
 			TeamControllTest t = Test<TeamControllTest>(false);
@@ -98,21 +114,46 @@
 		BattleScenes.At(BattleScenes.Spawn("Prefab/USABase", "USABase"), 20, 0, 20);
 	}
 
+	// A strike scene: the skill test with only the given attack skills (never recovery), and its enemies.
+	static void Strike(string scene, bool gun, bool bomber, bool missle)
+	{
+		EngineHost.RegisterScene(scene, () =>
+		{
+			SkillManagerTest t = Skill<SkillManagerTest>();
+			t.isFightGun = gun;
+			t.isFightBomber = bomber;
+			t.isMissle = missle;
+			t.isRecovery = false;
+			StrikeTargets();
+		});
+	}
+
+	// Enemies on the run from end to end, and three beside its middle, each twice as far off as the last.
+	// Each has its own id, so that a hit is told to the right one.
+	static void StrikeTargets()
+	{
+		for (int i = 0; i < RunTargets; i++)
+			EnemyUnit("onRun" + (i + 1), 3001 + i, RunX, RunStart + (RunEnd - RunStart) * i / (RunTargets - 1));
+		for (int i = 0; i < 3; i++)
+			EnemyUnit("besideRun" + (i + 1), 3011 + i, RunX + 10 * (1 << i), (RunStart + RunEnd) / 2);
+	}
+
 	// A skill test: the run starts at startPoint and ends at endPoint.
 	static T Skill<T>() where T : Component
 	{
 		T t = Test<T>(false);
-		Target(t.gameObject, "startPoint", 30, 40);
-		Target(t.gameObject, "endPoint", 30, 80);
+		Target(t.gameObject, "startPoint", RunX, RunStart);
+		Target(t.gameObject, "endPoint", RunX, RunEnd);
 		return t;
 	}
 
 	static void Target(GameObject test, string name, float x, float z) => BattleScenes.At(BattleScenes.Go(test, name), x, 0, z);
 
-	// An enemy unit with the level's unit data (testuser02's online), for the test's field of that name.
-	static void EnemyUnit(string name, int id)
+	// An enemy unit with the level's unit data (testuser02's online), for the test's field of that name
+	// or, in the strike scenes, only to be hit. Without a place it stands away from the player's things.
+	static void EnemyUnit(string name, int id, float x = 120, float z = 120)
 	{
-		GameObject u = BattleScenes.At(BattleScenes.Spawn("GER/Marine_troop", name), 120, 0, 120);
+		GameObject u = BattleScenes.At(BattleScenes.Spawn("GER/Marine_troop", name), x, 0, z);
 		u.GetComponent<unitManager>().SetAIData(1);
 		Owner(u, "testuser02", id);
 	}
